A node in the message tree can be walked downward through its children, but there is no way to ask whether a given folder or file path is already somewhere beneath it. Anything that wants to avoid opening the same message twice, or to select an item it knows only by path, has to write its own recursive walk and repeat the bare 0/1 item-flag checks. The tree should offer a path lookup over a node and all its descendants, with an option to match file items only. Existing construction and child handling stay unchanged.

Today a node carries its display name, its full path in FullName, a parent link, an integer itemFlag (0 for a folder, 1 for a file, as the doc comment says) and a child list in leaf, exposed as NodeList. The only questions the class answers about that list are HasChildren and, indirectly, the constructor-supplied fileCount, which the comments already note is not derived from leaf. Nothing answers "is this path in my subtree, and which node is it?"

The need follows from how the tree is built. The view controller appends a new FileNode or FolderNode to the root's NodeList each time the user opens something, and it removes nodes through Parent.NodeList.Remove. Nothing stops the same path from being added twice, and any future code that wants to reselect or refresh an item by path has to walk the tree itself. Since the tree shape is this class's own business, the lookup belongs here rather than in each caller.

I plan a depth-first search that starts at the node itself and descends through leaf, comparing FullName to the requested path. Including the node itself keeps the method useful when called on a folder node whose own path is the one asked for. Searching a null or empty path returns null straight away, so a node without a path of its own, such as the "MSG Files" root the view controller creates, is never reported as a match by accident. The comparison is ordinal: paths come from the file system as given, and I do not want culture rules to decide whether two paths are the same. That needs System for StringComparison, so the file gains that import.

The option is a filesOnly flag, false by default. When it is set, folder items are still searched through but never returned; only nodes whose itemFlag marks a file can match. To avoid writing another bare 1 into the class, I introduce named constants for the two flag values next to itemFlag and point its doc comment at them. The values are exactly the 0 and 1 the comment already documents, so callers that construct nodes with literal 0 and 1 and test itemFlag == 1 keep working unchanged; the constants are an addition, not a replacement.

I considered a flat index, a dictionary from path to node kept alongside leaf, but leaf is a public field and NodeList has a public setter, and the view controller mutates the list directly with Add and Remove. Any index would go stale the moment someone touches the list without going through the class. A walk over the live children is always correct, and the trees here are folders of message files, so the cost is small. A boolean convenience that reports whether the lookup found anything rounds it out for the common "already open?" check.

Edge cases: the NodeList setter allows null, and its comment warns that HasChildren then throws. The search checks leaf for null before iterating so that it simply stops at such a node instead of throwing; this does not change HasChildren or the data source. A path that appears twice in the tree yields the first match in depth-first order, which I state in the doc comment. A child whose own FullName is null is just a non-match, since string.Equals handles nulls. Recursion depth equals folder depth, which is bounded by the file system, so I see no need for an explicit stack.

An example with the present lines and the new ones: a root built as new Node("MSG Files", EMPTYSTRING, EMPTYSTRING, 0, 0) holding one file node with FullName "/Users/me/a.msg" and itemFlag 1. Today the only way to find that child is a caller-written loop over NodeList. With the lookup, asking the root for "/Users/me/a.msg" returns that child, and the boolean check returns true. Asking for "/Users/me/b.msg" returns null and false.

A second example: a folder node "/Users/me/dir" with flag 0 holding "/Users/me/dir/x.msg". Asking for "/Users/me/dir" returns the folder itself by default, but with filesOnly set it returns null, because the folder is searched through and not matched. Asking for "/Users/me/dir/x.msg" with filesOnly set still finds the file one level down. Asking for "/users/me/dir" returns null, since the comparison is ordinal.

Nothing else in the class needs to change: constructors, ToString, HasChildren and fileCount keep their behaviour, and every current caller compiles as before. A test should pin down self-matching, a match two levels deep, the filesOnly filter rejecting folders while still descending into them, null and empty input returning null, a case-differing path not matching, a node whose leaf has been set to null not throwing, and first-match order when a path occurs twice.

@@ -1,3 +1,4 @@
+using System;
 using Foundation;
 using AppKit;
 using CoreGraphics;
@@ -20,9 +21,15 @@
         public Node Parent;
 
         /// <summary>   Gets or sets the File Flag. </summary>
-        /// <value> if flag value is 0, then item is a Folder Item. If flag value is 1 then
-        ///         item is a File item. </value>
+        /// <value> if flag value is 0 (FolderFlag), then item is a Folder Item. If flag value is
+        ///         1 (FileFlag) then item is a File item. </value>
         public int itemFlag { get; set; }
+
+        /// <summary>   Item flag value that marks a Folder item. </summary>
+        public const int FolderFlag = 0;
+
+        /// <summary>   Item flag value that marks a File item. </summary>
+        public const int FileFlag = 1;
 
         /// <summary>   Gets or sets the Root Path for current Folder or File. </summary>
         public string root;
@@ -75,6 +82,54 @@
             fileCount = count;
         }
 
+        /// <summary>
+        /// Searches this node and all of its descendants for the item whose FullName matches the
+        /// given path exactly (ordinal comparison).
+        /// </summary>
+        /// <param name="fullPath">     Full path of the wanted folder or file. </param>
+        /// <param name="filesOnly">    If true, only File items are matched; Folder items are still
+        ///                             searched through. </param>
+        /// <returns>   The first matching node in depth-first order, or null if none matches or
+        ///             the path is null or empty. </returns>
+        public Node FindByFullName(string fullPath, bool filesOnly = false)
+        {
+            if (string.IsNullOrEmpty(fullPath))
+            {
+                return null;
+            }
+
+            if ((!filesOnly || itemFlag == FileFlag) &&
+                string.Equals(FullName, fullPath, StringComparison.Ordinal))
+            {
+                return this;
+            }
+
+            if (leaf == null)
+            {
+                return null;
+            }
+
+            foreach (Node child in leaf)
+            {
+                Node found = child.FindByFullName(fullPath, filesOnly);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>   Determines whether this node or any descendant has the given full path. </summary>
+        /// <param name="fullPath">     Full path of the wanted folder or file. </param>
+        /// <param name="filesOnly">    If true, only File items are matched. </param>
+        /// <returns>   True if a matching node exists, otherwise false. </returns>
+        public bool ContainsFullName(string fullPath, bool filesOnly = false)
+        {
+            return FindByFullName(fullPath, filesOnly) != null;
+        }
+
         /// <summary>   Converts this object to a string. </summary>
         /// <returns>   A string that represents this object. </returns>
         public override string ToString()
